Code that registers a network connection listener has no way to stop receiving connection changes when it no longer needs them. Let a caller withdraw its own listener and learn whether it was the active one, without disturbing a listener that someone else has since registered.

NetworkCallback takes the "req" name from each pushed event and, if NetworkCBList has an entry for it, parses "rsp" and runs the stored delegate. SetNetworkConnectionListener sends the RegisterCallback command and logs the reply, and that is where it ends: it gives the caller nothing to undo the registration with. A screen that has closed therefore keeps being called, and the static table probably keeps its objects alive as well.

I add a counterpart that takes the same delegate and removes the "RegisterCallback" entry only if that delegate is the one stored. A version without an argument would be shorter, but the table is static and holds one delegate per name, so a component tidying up late could silence whoever registered after it. The bool result tells the caller which case applied. I send nothing to the TV: I know of no unregister function on that side, and inventing a command name would be a guess. Events still arrive, and NetworkCallback skips them once the entry is gone.

Removal also makes the callback's two-step lookup more fragile. It checks ContainsKey, parses, and then indexes the table again, so an entry withdrawn in between would raise KeyNotFoundException. Fetching the delegate once with TryGetValue closes that gap. The cost is that a delegate already fetched can still run one last time after removal, which I state in the summary. This does not make the dictionary safe for concurrent use in general; whether events arrive on another thread still has to be checked.

Take an event with req "RegisterCallback" and rsp "false" while listener A is stored. Today A receives false, and nothing the caller does with A prevents that. With the new method, removing A returns true and the same event runs no delegate. If B is stored instead, removing A returns false and B still receives false. A test should pin down both cases, plus a second removal of A returning false. Delegate equality compares target and method, so passing the same method group again matches, while a freshly written lambda generally does not.

@@ -52,13 +52,15 @@
             string req = RetValue["req"].ToString();
             SealLogger.E("SealNetwork - NetworkCallback req = " + req);
 
-            if (NetworkCBList.ContainsKey(req))
+            // Looked up once, so a listener removed while the event is handled cannot break it.
+            CallbackDelegate listener;
+            if (NetworkCBList.TryGetValue(req, out listener))
             {
                 // bool.Parse accepts "true" or "false" in any letter case, so both "true" and
                 // "True" give true; any other text throws FormatException before the delegate
                 // runs.
                 bool tempValue = bool.Parse(RetValue["rsp"].ToString());
-                NetworkCBList[req](tempValue);
+                listener(tempValue);
             }
 
             return "";
@@ -447,5 +449,22 @@
 			string value = WebsocketConnection.SendSync(command.GetCommand());
 			SealLogger.D("SealNetwork SetNetworkConnectionListener =" + value);
 		}
+
+		/// <summary>
+		/// Removes cb if it is the stored connection listener and returns true; otherwise returns
+		/// false and leaves the stored one in place. No command is sent, and an event already being
+		/// handled may still reach cb once.
+		/// </summary>
+		public static bool RemoveNetworkConnectionListener(CallbackDelegate cb)
+		{
+			init();
+
+			CallbackDelegate current;
+			if (NetworkCBList.TryGetValue("RegisterCallback", out current) && current == cb)
+			{
+				return NetworkCBList.Remove("RegisterCallback");
+			}
+			return false;
+		}
     }
 }
